Drawing a wardrobe part changes the part itself. CreateW3DFuns and CreateW3DFun mirror and shift the points of part.bb.section in place, so a mirrored part drawn a second time comes out unmirrored, and anything reading the section afterwards gets altered points. Drawing should leave the section exactly as it was, and the same part should give the same solid every time. A first drawing must look as it does today. The two methods also spell out the same section, outline and rectangle rules separately; those should be stated once, so the variants cannot drift apart.

Both methods take the section with var pls = part.bb.section, which is a reference to the part's own list and not a copy. When isMirror is set they walk that list and assign pt.X = -pt.X, and in the branches that reset edges on pls they then subtract negative minimums from the same points. The points are objects of a reference type, so every assignment lands on the part. The summary above CreateW3DFuns even says so: mirroring and edge resets stay on the part after the call returns.

The trouble is that isMirror is not cleared along with it. After one drawing the part holds mirrored points and still asks to be mirrored. A flag that describes how to read the data has been applied to the data, and nothing records that it happened. The next drawing applies it again, and negating twice gives back the shape that was never wanted.

Take a vertical section with points (0, 0), (30, 0), (30, 10), (0, 40), with both isMirror and isResetEdegs set. In the present code the first drawing turns the X values into 0, -30, -30, 0, finds a minimum of -30 and shifts everything by 30, giving (30, 0), (0, 0), (0, 10), (30, 40). That is the correct mirrored profile, and it is now also what the part stores. The second drawing negates again to -30, 0, 0, -30, shifts by 30, and produces (0, 0), (30, 0), (30, 10), (0, 40). The mirrored board has become the plain one. With the points copied first, both drawings give (30, 0), (0, 0), (0, 10), (30, 40), and the part still holds the four points it started with.

The non-vertical branch of CreateW3DFuns has the same flaw in another form. It builds separate 3D points in nls, so its edge reset never touches the part, but the mirroring before that does. For a mirrored point (30, 10) without a reset, the first call stores X as -30 and maps it to (0, 30, 10). A second call flips X back to 30 and maps it to (0, -30, 10), on the other side of the origin. Working from a mirrored copy gives (0, 30, 10) both times.

A section with only isResetEdegs set hides the problem. X values of -5 and 25 become 0 and 30, and a second pass finds no negative minimum, so it does nothing. The drawing is stable but the part has still been altered, and a later reader of the section sees 0 and 30 where the data said -5 and 25. I want that case fixed as well, so copying only when isMirror is set would not be enough.

One alternative is to keep writing to the part and switch isMirror off after applying it. That would make repeated drawings agree, but it swaps one hidden change for two, and anything that inspects the flag later would be misled. Another is to undo the mirroring and shifting at the end of each method. That needs the shift amounts to be remembered, and an exception between the two halves would leave the part half changed. Reading the section and writing only to new points has neither weakness.

So I make one small helper, CopySection, that reads part.bb.section and returns new Point2d objects, with X negated when the mirror flag is set. A second one, GetSectionProfile, builds on it and applies the edge reset when isResetEdegs is set. The order stays mirror first and reset second, which matters: the minimum has to be taken from the mirrored coordinates, or the example above would stay at -30 to 0.

The sweep in CreateW3DFuns cannot use the finished profile. Its reset follows a different rule: it reads the largest X of the mirrored section and adds it to Y on the 3D points. If it were given points that had already been reset, the bounds it reads would no longer be those of the mirrored section. It therefore takes CopySection and keeps its own mapping and shift, which is the reason for two helpers and not one with everything inside.

The vertical branch is written out in full in both methods, and the non-vertical branch of CreateW3DFun repeats the same mirror and reset again. Fixing the aliasing in place would mean making the same repair four times and trusting that the next person to touch it finds all four. With the preparation in one spot, each branch keeps only what sets it apart: the path it extrudes along, and the fixed 90, 0, 90 turn in the one variant that needs it.

The branch without a section is duplicated in the same way. Both methods extrude the fb outline by the part's height when it has points, and otherwise a rectangle from (0, 0) to (width, -depth). I move that into AddPartOutline, with the same checks, the same corner order and the same arguments to AddSolid. For a part 600 wide and 400 deep without an outline, the corners stay (600, 0), (600, -400), (0, -400), (0, 0). No result changes here; the gain is that the two variants share one statement of the rule.

The helper returns the new XElement and leaves rotation and movement to the methods. The id must be read before anything is added, and both methods already hold it in _id, which the fixed turn and the final placement pass along. Hiding the placement inside the outline helper would separate it from that value for no benefit. The signatures of the two drawing methods stay as they are; the sliding door code calls CreateW3DFuns with a part and an element, and that call keeps working.

There is one deliberate difference for surrounding code: after a drawing, part.bb.section holds the supplied points and not the mirrored or shifted ones. Probably nothing depends on the altered values, since they vary with how many times a part has been drawn, but other readers of the section still have to be checked. A reader that wants the drawn profile should take it from GetSectionProfile and not from a side effect.

Copying by X and Y also rests on an assumption: that Point2d carries nothing else that matters to the output. The sweep already passes on only those two values. If the type does hold more, such as data for curved edges, the copy would have to bring it along, so I would confirm that against its definition. I also take it that GetPointsMinMax accepts a List of Point2d, which is very probably the type of the section itself. An empty section is no concern, because both methods test the count before entering these branches.

Tests should draw one mirrored, asymmetric part twice and compare the two solids, for a vertical and a non-vertical section and through both methods. They should also compare the section points before and after each call, including a part with only the edge reset set, because its drawings alone would never reveal the change. A part with an outline and a part with neither outline nor section should each give the same solid from both methods. The four-point example above makes a good fixture, since its mirrored form cannot be mistaken for the plain one.

@@ -5,8 +5,9 @@
  * then rotate the new element by the part's rotations and move it to the part's position, using
  * the id read from CommOutput.m_Id before anything was added. The two methods differ only when
  * part.bb holds a non-vertical section: one sweeps it along a path in the YZ plane, the other
- * extrudes it by width and turns it. The fields at the end hold instance state shared across the
- * partial class.
+ * extrudes it by width and turns it. What they share, preparing the section points and drawing the
+ * outline or rectangle, sits in the helpers after them; none of it writes to the part. The fields
+ * at the end hold instance state shared across the partial class.
  */
 using System.Collections.Generic;
 using PlaneComm;
@@ -20,9 +21,9 @@
     public partial class ParseW2V2 : ParseCAD
     {
         /// <summary>
-        /// Section edits in both bb branches write to the points of part.bb.section themselves
-        /// (assigning through a foreach variable compiles only for a reference type), so mirroring
-        /// and edge resets stay on the part after the call returns.
+        /// Both bb branches work on copies of the section points, so mirroring and edge resets
+        /// shape only the drawn solid; part.bb.section is the same before and after the call, and
+        /// drawing a part again gives the same result.
         /// </summary>
         private void CreateW3DFuns(Part part, XElement xe)
         {
@@ -49,28 +50,7 @@
                 {
                     if (part.bb.isVerticalDir)
                     {
-                        var pls = part.bb.section;
-                        // Mirroring negates every X, e.g. a point (20, 5) becomes (-20, 5); it
-                        // runs before the reset, so the reset sees the mirrored coordinates.
-                        if (part.bb.isMirror)
-                        {
-                            foreach (var pt in pls)
-                                pt.X = -pt.X;
-                        }
-                        if (part.bb.isResetEdegs)
-                        {
-                            // When lsm[0].X is negative, every X is shifted by its negation, e.g.
-                            // lsm[0].X = -30 moves X values -30 and 50 to 0 and 80; Y is handled
-                            // the same way on its own, and non-negative values leave the section
-                            // unchanged.
-                            var lsm = MathFunc.GetPointsMinMax(pls);
-                            if (lsm[0].X < 0)
-                                foreach (var pt in pls)
-                                    pt.X = pt.X - lsm[0].X;
-                            if (lsm[0].Y < 0)
-                                foreach (var pt in pls)
-                                    pt.Y = pt.Y - lsm[0].Y;
-                        }
+                        var pls = GetSectionProfile(part);
                         // The two-point path runs from the origin straight up by part.height, so
                         // the 2D section is extruded along Z.
                         pt3ds.Add(new Point3d(0, 0, 0));
@@ -81,13 +61,10 @@
                     }
                     else
                     {
-                        var pls = part.bb.section;
+                        // Only the mirrored copy is taken here, because the reset below follows
+                        // its own rule for the YZ plane.
+                        var pls = CopySection(part);
                         var nls = new List<Point3d>();
-                        if (part.bb.isMirror)
-                        {
-                            foreach (var pt in pls)
-                                pt.X = -pt.X;
-                        }
                         // Each section point (X, Y) becomes (0, -X, Y) in the YZ plane, so the
                         // profile's X turns into negative Y; this copy is made before the reset,
                         // so the reset below shifts only nls and leaves pls as mirrored.
@@ -119,31 +96,7 @@
                 }
                 else
                 {
-                    pt3ds.Add(new Point3d(0, 0, 0));
-                    pt3ds.Add(new Point3d(0, 0, part.height));
-
-                    // Without a section, the fb outline points are turned into 3D points by
-                    // PointDef.CalcPoint3ds and extruded by height along the same Z path.
-                    if (part.fb != null && part.fb.pts.Count > 0)
-                    {
-                        var _pts = PointDef.CalcPoint3ds(part.fb.pts);
-                        _xe = CommOutput.AddSolid(xe, CommOutput.ToPoint3dListStr(_pts), CommOutput.ToPoint3dListStr(pt3ds),
-                            "", 0, 0, 0, CommOutput.ToPoint3dStr(), part.name, "板件", "", "LV-3D");
-                    }
-                    else
-                    {
-                        // Fallback footprint: a width by depth rectangle with one corner at the
-                        // origin, spanning positive X and negative Y, extruded by height.
-                        var pls = new List<Point2d>()
-                        {
-                            new Point2d(part.width, 0),
-                            new Point2d(part.width, -part.depth),
-                            new Point2d(0, -part.depth),
-                            new Point2d(0, 0),
-                        };
-                        _xe = CommOutput.AddSolid(xe, CommOutput.ToPoint2dListStr(pls), CommOutput.ToPoint3dListStr(pt3ds),
-                            "", 0, 0, 0, CommOutput.ToPoint3dStr(), part.name, "板件", "", "LV-3D");
-                    }
+                    _xe = AddPartOutline(part, xe);
                 }
             }
             // Rotation is applied before the move, so the part turns about the point given by the
@@ -172,22 +125,7 @@
                 {
                     if (part.bb.isVerticalDir)
                     {
-                        var pls = part.bb.section;
-                        if (part.bb.isMirror)
-                        {
-                            foreach (var pt in pls)
-                                pt.X = -pt.X;
-                        }
-                        if (part.bb.isResetEdegs)
-                        {
-                            var lsm = MathFunc.GetPointsMinMax(pls);
-                            if (lsm[0].X < 0)
-                                foreach (var pt in pls)
-                                    pt.X = pt.X - lsm[0].X;
-                            if (lsm[0].Y < 0)
-                                foreach (var pt in pls)
-                                    pt.Y = pt.Y - lsm[0].Y;
-                        }
+                        var pls = GetSectionProfile(part);
                         pt3ds.Add(new Point3d(0, 0, 0));
                         pt3ds.Add(new Point3d(0, 0, part.height));
 
@@ -196,25 +134,9 @@
                     }
                     else
                     {
-                        // In this variant a non-vertical section stays a 2D profile and gets the
-                        // same mirror and X/Y reset as the vertical branch, instead of being
-                        // mapped into the YZ plane.
-                        var pls = part.bb.section;
-                        if (part.bb.isMirror)
-                        {
-                            foreach (var pt in pls)
-                                pt.X = -pt.X;
-                        }
-                        if (part.bb.isResetEdegs)
-                        {
-                            var lsm = MathFunc.GetPointsMinMax(pls);
-                            if (lsm[0].X < 0)
-                                foreach (var pt in pls)
-                                    pt.X = pt.X - lsm[0].X;
-                            if (lsm[0].Y < 0)
-                                foreach (var pt in pls)
-                                    pt.Y = pt.Y - lsm[0].Y;
-                        }
+                        // In this variant a non-vertical section stays a 2D profile, prepared as in
+                        // the vertical branch, instead of being mapped into the YZ plane.
+                        var pls = GetSectionProfile(part);
                         // The profile is extruded along Z by part.width rather than part.height,
                         // so the extrusion length matches the part's width before it is turned.
                         pt3ds.Add(new Point3d(0, 0, 0));
@@ -232,33 +154,77 @@
                 }
                 else
                 {
-                    pt3ds.Add(new Point3d(0, 0, 0));
-                    pt3ds.Add(new Point3d(0, 0, part.height));
-
-                    if (part.fb != null && part.fb.pts.Count > 0)
-                    {
-                        var _pts = PointDef.CalcPoint3ds(part.fb.pts);
-                        _xe = CommOutput.AddSolid(xe, CommOutput.ToPoint3dListStr(_pts), CommOutput.ToPoint3dListStr(pt3ds),
-                            "", 0, 0, 0, CommOutput.ToPoint3dStr(), part.name, "板件", "", "LV-3D");
-                    }
-                    else
-                    {
-                        var pls = new List<Point2d>()
-                        {
-                            new Point2d(part.width, 0),
-                            new Point2d(part.width, -part.depth),
-                            new Point2d(0, -part.depth),
-                            new Point2d(0, 0),
-                        };
-                        _xe = CommOutput.AddSolid(xe, CommOutput.ToPoint2dListStr(pls), CommOutput.ToPoint3dListStr(pt3ds),
-                            "", 0, 0, 0, CommOutput.ToPoint3dStr(), part.name, "板件", "", "LV-3D");
-                    }
+                    _xe = AddPartOutline(part, xe);
                 }
             }
             // Shared tail for every branch; for a non-vertical section this is the second rotation
             // on the same element, applied after the fixed one.
             CommOutput.Rotate(_xe, _id, CommOutput.ToPoint3dStr(), rx, ry, rz);
             CommOutput.Move(_xe, _id, CommOutput.ToPoint3dStr(), CommOutput.ToPoint3dStr(x, y, z));
+        }
+
+        /// <summary>
+        /// Copies part.bb.section into new points, negating every X when part.bb.isMirror is set,
+        /// e.g. a point (20, 5) becomes (-20, 5). The part's own points are only read.
+        /// </summary>
+        private List<Point2d> CopySection(Part part)
+        {
+            var pls = new List<Point2d>();
+            foreach (var pt in part.bb.section)
+                pls.Add(new Point2d(part.bb.isMirror ? -pt.X : pt.X, pt.Y));
+            return pls;
+        }
+
+        /// <summary>
+        /// Returns the 2D profile to extrude: the copied section, mirrored first and then reset
+        /// when part.bb.isResetEdegs is set, so the reset sees the mirrored coordinates.
+        /// </summary>
+        private List<Point2d> GetSectionProfile(Part part)
+        {
+            var pls = CopySection(part);
+            if (part.bb.isResetEdegs)
+            {
+                // When lsm[0].X is negative, every X is shifted by its negation, e.g.
+                // lsm[0].X = -30 moves X values -30 and 50 to 0 and 80; Y is handled the same
+                // way on its own, and non-negative values leave the profile unchanged.
+                var lsm = MathFunc.GetPointsMinMax(pls);
+                if (lsm[0].X < 0)
+                    foreach (var pt in pls)
+                        pt.X = pt.X - lsm[0].X;
+                if (lsm[0].Y < 0)
+                    foreach (var pt in pls)
+                        pt.Y = pt.Y - lsm[0].Y;
+            }
+            return pls;
+        }
+
+        /// <summary>
+        /// Draws a part that has no section, extruded along Z by part.height, and returns the new
+        /// element; rotating and moving it is left to the caller.
+        /// </summary>
+        private XElement AddPartOutline(Part part, XElement xe)
+        {
+            var pt3ds = new List<Point3d>();
+            pt3ds.Add(new Point3d(0, 0, 0));
+            pt3ds.Add(new Point3d(0, 0, part.height));
+
+            if (part.fb != null && part.fb.pts.Count > 0)
+            {
+                var _pts = PointDef.CalcPoint3ds(part.fb.pts);
+                return CommOutput.AddSolid(xe, CommOutput.ToPoint3dListStr(_pts), CommOutput.ToPoint3dListStr(pt3ds),
+                    "", 0, 0, 0, CommOutput.ToPoint3dStr(), part.name, "板件", "", "LV-3D");
+            }
+            // Fallback footprint: a width by depth rectangle with one corner at the origin,
+            // spanning positive X and negative Y.
+            var pls = new List<Point2d>()
+            {
+                new Point2d(part.width, 0),
+                new Point2d(part.width, -part.depth),
+                new Point2d(0, -part.depth),
+                new Point2d(0, 0),
+            };
+            return CommOutput.AddSolid(xe, CommOutput.ToPoint2dListStr(pls), CommOutput.ToPoint3dListStr(pt3ds),
+                "", 0, 0, 0, CommOutput.ToPoint3dStr(), part.name, "板件", "", "LV-3D");
         }
 
         /// <summary>
